The radial sankey plot view builds one node view per distinct data value and one flow view per data row. Once built, though, nothing lets a caller find them again by data value. Code that wants to highlight a node, show a tooltip for a link or get the layout rectangle of a node has to walk every view and compare values by hand. Callers need a way to look up, by data value, the node view, its layout shape, and the flow views that run from one value to another. Lookups must use the same value equality the view already uses to merge nodes.

Today `_createSankeyViewItems` goes through the flow data. For each row with a non-null `_source` it calls `_createOrGetNode` for both ends, creates a `_SankeyRadialFlowView`, and pushes that flow onto the source node's `_outcomes` and the target node's `_incomes`. `_createOrGetNode` finds an existing node by looping over the list and comparing with `_DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(n._value, value)`. That loop is the only place where the view matches a data value to a node. It is private and tied to the create-on-miss behaviour. The public surface only hands out whole collections: `_getLayoutShapes` returns every node and flow shape, and the traverse methods visit everything.

So the gap is a read-only lookup by value. I want the matching logic in one place. Node creation and the new public queries must agree on what "the same value" means. If a lookup compared values another way, say by reference, a caller passing a boxed number or a string equal to a node's value could miss the node that `_createOrGetNode` merged for it. So I pull the loop into a private static `_findNodeView(nodeViews, value)` that returns the match or null. `_createOrGetNode` then calls it and only creates a node when it gets null back. Node creation behaves exactly as before.

On top of that I add three public queries. `_getNodeView(value)` searches `this._nodeViews` through the shared helper and returns null when nothing matches. `_getNodeLayoutShape(value)` returns that node's `_getLayoutShape()`, or null when there is no such node. It sits next to `_getLayoutShapes`, which already collects the same shapes for all nodes. `_getFlowViews(source, target)` returns the flows from one value to another.

For the flow lookup I considered storing source and target values on each flow view and filtering `this._flowViews`. But the node views already carry the adjacency: a flow is in the source node's `_outcomes` and in the target node's `_incomes`. So the lookup resolves both nodes, walks the source's `_outcomes`, and keeps every flow that `indexOf` also finds in the target's `_incomes`. It needs nothing beyond the lists this file already fills in. It returns a list and not a single flow, because each data row makes its own flow view. Two rows from A to B give two flows between the same pair of nodes.

I declare the result as `List<ISankeyFlowView>`. The traverse override already feeds `this._flowViews` to a callback typed on `ISankeyFlowView`, so the radial flow views probably fit that interface. It is also the more general type for callers.

Edge cases. If either value has no node, `_getFlowViews` returns an empty list, not null, so callers can loop over it without checks. `_getNodeView` and `_getNodeLayoutShape` return null for unknown values, the same way the helper reports a miss. A self-loop, where source and target are equal, resolves to one node. The flow sits in both its `_outcomes` and `_incomes` lists, so it is found correctly. Direction matters: asking for target to source does not return source-to-target flows. The layout shape is whatever the node holds, so it is only useful after `_layoutContent` has run. That is the same limitation `_getLayoutShapes` already has.

Example: take rows A→B, A→B and A→C. Today a caller has no direct way to ask for the A→B links and must scan every flow view. With the new queries, `_getFlowViews(A, B)` returns both A→B flow views in data order. `_getFlowViews(B, A)` returns an empty list. `_getFlowViews(A, D)` also returns an empty list, because D has no node. `_getNodeView(C)` returns the node created for C, and `_getNodeView(D)` returns null.

Tests should pin down several things. Building the items still yields one node per distinct value, so the shared helper must not change merging. Flows between a repeated pair come back in order. Reversed direction and unknown values give empty results. A self-loop is found. `_getNodeLayoutShape` returns the same instance that `_getLayoutShapes` includes for that node.

@@ -73,6 +73,19 @@
 
         private ISankeyRadialNodeView _createOrGetNode(List<ISankeyRadialNodeView> nodeViews, DataValueType value)
         {
+            var existing = _RadialSankeyPlotView<TOwnerView>._findNodeView(nodeViews, value);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            var view = new _SankeyRadialNodeView(this, value, this._sankeyNodeStyleBuilder);
+            nodeViews.push(view);
+            return view;
+        }
+
+        private static ISankeyRadialNodeView _findNodeView(List<ISankeyRadialNodeView> nodeViews, DataValueType value)
+        {
             foreach (var n in nodeViews)
             {
                 if (_DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(n._value, value))
@@ -81,9 +94,7 @@
                 }
             }
 
-            var view = new _SankeyRadialNodeView(this, value, this._sankeyNodeStyleBuilder);
-            nodeViews.push(view);
-            return view;
+            return null;
         }
 
         public ISankeyRadialPlotDefinition _getSankeyRadialPlotDefinition()
@@ -91,9 +102,35 @@
             return this._definition;
         }
 
+        public ISankeyRadialNodeView _getNodeView(DataValueType value)
+        {
+            return _RadialSankeyPlotView<TOwnerView>._findNodeView(this._nodeViews, value);
+        }
+
         public ISankeyRadialCoordinateSystemView _getSankeyRadialCoordinateSystemView()
         {
             return this._coordinateSystemView() as ISankeyRadialCoordinateSystemView;
+        }
+
+        public List<ISankeyFlowView> _getFlowViews(DataValueType source, DataValueType target)
+        {
+            var result = new List<ISankeyFlowView>();
+            var sourceNodeView = this._getNodeView(source);
+            var targetNodeView = this._getNodeView(target);
+            if (sourceNodeView == null || targetNodeView == null)
+            {
+                return result;
+            }
+
+            foreach (var f in sourceNodeView._outcomes)
+            {
+                if (targetNodeView._incomes.indexOf(f) >= 0)
+                {
+                    result.push(f);
+                }
+            }
+
+            return result;
         }
 
         public List<_RectangleShape> _getLayoutShapes()
@@ -112,6 +149,17 @@
             return shapes;
         }
 
+        public _RectangleShape _getNodeLayoutShape(DataValueType value)
+        {
+            var node = this._getNodeView(value);
+            if (node == null)
+            {
+                return null;
+            }
+
+            return node._getLayoutShape();
+        }
+
         public override ISankeyPlotDefinition _getSankeyPlotDefinition()
         {
             return this._definition;
